Cloning a container should give a copy laid out like the original, and today it often does not. The copy receives its children while still at its default size, so right- or bottom-anchored children shift when the real size arrives. A split container can come out with a different splitter position and loses each panel's padding and scroll settings, and a flow panel forgets its flow breaks. We want copies to match the original's geometry in all four containers. A copy should still end up in the original's parent, but only once its contents are complete. Error handling stays as it is.

All four _Clonar methods work in the same order: build an empty container, clone the children into it, then walk the writable public properties and copy them. The comment on ewpanel says so outright: children first, then properties. Size is one of those properties, so while the children arrive the new container still has whatever size its constructor gives it. That order is the cause of most of the trouble.

Windows Forms records anchor distances when a child joins its parent, measured against the parent's size at that moment. If the parent then grows, a child anchored to the right keeps that recorded distance and moves. Nothing fails and nothing is logged; the copy simply looks wrong, and only for containers whose size differs from the default and whose children are anchored to the far edges.

Take an ewpanel of 600 by 300 holding a button at left 500, width 80, anchored top and right. Assuming the base keeps the usual Panel default of 200 by 100, the button's right edge is at 580 in a parent 200 wide, so the recorded distance is 380 past the edge. When the copied size makes the panel 600 wide, the right edge goes to 980 and the button to left 900, outside the panel. With the size in place first, the distance is 20 inside the edge and the button stays at 500.

The split container has a second form of the same fault. SplitterDistance is bounded by the current width or height, and reflection promises no order between it, Size and Orientation. For an 800 wide vertical container with distance 300, a clone at the default 150 with a splitter 4 wide and a second-panel minimum of 25 bounds the distance to 121, and the later resize scales that figure. The result is not 300, and no exception reveals it.

So properties have to go before children, and Size before the other properties. I also set Size again at the end of the pass, because ClientSize and a border style touch the same measurement and their order is not guaranteed. For the split container I copy SplitterDistance once more after the pass, when both size and orientation are final. The 800 wide example then gets exactly 300 before any content enters the panels.

Parent needs care, because it is also a writable property and today's pass copies it, which puts the clone into the original's parent. Moving the whole pass forward would attach an empty container there. If it is AutoSize with a shrinking mode, the parent's layout could collapse it before the children arrive, and the anchors would be wrong again. I therefore leave Parent out of the pass and assign it last.

Assigning Parent last also keeps a useful trait of the present order: when a child has no _Clonar and the method throws, the half-built clone has not yet joined the original's parent. The final outcome for a successful clone is the same parent as today. What a caller can notice is the moment: the parent's ControlAdded now sees a finished container, where today it fires partway through the property copy.

A smaller alternative would be to keep the order and wrap everything in SuspendLayout and ResumeLayout. That does not cure it, since the anchor distances are taken as each child is added, suspended or not, and they would still be measured against the default size. Restoring every child's bounds afterwards would work for plain panels but would fight docking and the flow and table engines. Getting the container right first is simpler.

The four property loops are nearly identical, so I move them into one internal static helper in the same file; changing the order in four separate copies would invite them to drift. The one real difference is error handling. The split and table versions send a failed property to Registrar_Error and continue, while the panel and flow versions let it escape. A boolean argument preserves that, and because Size and Parent also go through PropertyInfo.SetValue, a failing setter still surfaces as the same wrapped exception.

The filter on names becomes common too. WindowTarget and _PropiedadesDeEstilos are skipped everywhere already; LayoutSettings is skipped only in the split and table versions. Applying it to all four should be harmless, because neither Panel nor FlowLayoutPanel has a public property of that name. Asking for instance properties explicitly changes nothing for the panel and flow either, since the default lookup does not return inherited static ones.

Two things are lost whatever the order. A flow break belongs to the panel's record of a child, not to the child, so no property copy carries it: a child with a break after it comes out on the same row as the next one if there is room. ewFlowLayoutPanel now reads it with GetFlowBreak and applies it with SetFlowBreak once the copy has its parent. Likewise, the panels of a split container are never copied themselves, so their padding and scroll settings vanish, although padding decides where docked content sits.

For those panels I copy only Padding, AutoScrollMargin, AutoScrollMinSize and AutoScroll. Running the general pass over a SplitterPanel would be a mistake, as several of its size setters are not supported. AutoScroll goes last because setting AutoScrollMinSize can switch it on. Colours and similar panel settings stay outside this work, which is about geometry.

The table layout gets one extra precaution. Its GrowStyle and counts are now set before children arrive, and each child is parented before its cell and spans are known. A fixed-size table could be laid out in that intermediate state, so I suspend the clone's layout over the child loop and resume it afterwards. If a child fails to clone, the suspended table is simply discarded. Setters in the base classes that push a value down to existing children would now find none; that is probably not the case, but it has to be checked there.

Tests should pin the two numeric examples: the anchored button at left 500 and the splitter at 300, the latter also with horizontal orientation. Others should check a flow break surviving, padding on both split panels, an AutoSize panel keeping its anchored child in place, and a table child keeping its cell and span. One more should confirm that the clone ends in the original's parent with its children already inside when ControlAdded fires.

@@ -1,9 +1,11 @@
 /*
  * Container controls whose _Clonar builds a new instance of the same type. Each child is cloned by
  * calling that child's own public _Clonar through reflection, and the copies are parented to the
- * new container. Writable public properties are then copied across. A child without _Clonar makes
- * the whole clone throw. The split container puts children back into the matching panel. The table
- * layout also copies row and column styles and each child's cell and spans. These two log
+ * new container. The container's writable public properties are copied before its children arrive,
+ * so that anchors are measured against the final size, and its parent is assigned last. A child
+ * without _Clonar makes the whole clone throw. The split container puts children back into the
+ * matching panel. The flow layout also copies flow breaks. The table layout also copies row and
+ * column styles and each child's cell and spans. The split container and the table layout log
  * per-property copy failures instead of letting them escape.
  */
 using System;
@@ -14,6 +16,69 @@
 
 namespace brinoria.objetos
 {
+    /// <summary>
+    /// Steps shared by the _Clonar methods of the containers. They are used in this order: the
+    /// container's own properties, then its children, then its parent.
+    /// </summary>
+    internal static class ewClonadorContenedor
+    {
+        /// <summary>
+        /// Copies the writable public instance properties of poTipo, leaving the clone with the
+        /// source's size. Parent is left for Copiar_Padre.
+        /// </summary>
+        internal static void Copiar_Propiedades(Control poOrigen, Control poClon, Type poTipo, bool pbRegistrarErrores)
+        {
+            PropertyInfo loTamano = typeof(Control).GetProperty("Size");
+
+            // The size goes first because other setters are bounded by it.
+            Copiar_Propiedad(loTamano, poOrigen, poClon, pbRegistrarErrores);
+
+            foreach (PropertyInfo loPropiedad in poTipo.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (loPropiedad.CanWrite && !Es_Excluida(loPropiedad.Name))
+                {
+                    Copiar_Propiedad(loPropiedad, poOrigen, poClon, pbRegistrarErrores);
+                }
+            }
+
+            // Reflection guarantees no order, so ClientSize or a border may have altered the size.
+            Copiar_Propiedad(loTamano, poOrigen, poClon, pbRegistrarErrores);
+        }
+
+        /// <summary>
+        /// Puts the clone in the source's parent. Called once the clone has its children, so the
+        /// parent never lays out an empty container.
+        /// </summary>
+        internal static void Copiar_Padre(Control poOrigen, Control poClon, bool pbRegistrarErrores)
+        {
+            Copiar_Propiedad(typeof(Control).GetProperty("Parent"), poOrigen, poClon, pbRegistrarErrores);
+        }
+
+        /// <summary>
+        /// Copies one property. A failure is logged or rethrown, as the caller asks.
+        /// </summary>
+        internal static void Copiar_Propiedad(PropertyInfo poPropiedad, Control poOrigen, Control poClon, bool pbRegistrarErrores)
+        {
+            try
+            {
+                poPropiedad.SetValue(poClon, poPropiedad.GetValue(poOrigen, null), null);
+            }
+            catch (Exception loEx)
+            {
+                if (!pbRegistrarErrores)
+                {
+                    throw;
+                }
+                brinoria.db.DB.Registrar_Error(loEx);
+            }
+        }
+
+        private static bool Es_Excluida(string pcNombre)
+        {
+            return pcNombre == "Parent" || pcNombre == "LayoutSettings" || pcNombre == "WindowTarget" || pcNombre == "_PropiedadesDeEstilos";
+        }
+    }
+
     public class ewLine : ewLinebase
     {
     }
@@ -29,12 +94,13 @@
     public class ewpanel : ewpanelbase
     {
         /// <summary>
-        /// Children are cloned first, then properties. Controls has no setter, so the property pass
-        /// cannot replace the cloned children.
+        /// Properties are copied first, then children are cloned, so anchored children are measured
+        /// against the final size. A property that fails to copy makes the clone throw.
         /// </summary>
         public ewpanel _Clonar()
         {
             ewpanel loClon = new ewpanel();
+            ewClonadorContenedor.Copiar_Propiedades(this, loClon, typeof(ewpanel), false);
 
             if (this.HasChildren)
             {
@@ -56,16 +122,7 @@
                 }
             }
 
-            // Copies every writable public property of ewpanel except WindowTarget and
-            // _PropiedadesDeEstilos. A getter or setter that throws here escapes the clone, since
-            // this loop has no catch.
-            foreach (PropertyInfo loPropiedad in typeof(ewpanel).GetProperties())
-            {
-                if (loPropiedad.CanWrite && loPropiedad.Name != "WindowTarget" && loPropiedad.Name != "_PropiedadesDeEstilos")
-                {
-                    loPropiedad.SetValue(loClon, loPropiedad.GetValue(this, null), null);
-                }
-            }
+            ewClonadorContenedor.Copiar_Padre(this, loClon, false);
 
             return loClon;
         }
@@ -76,11 +133,18 @@
     {
         /// <summary>
         /// The panels themselves are not recreated: the new container already has its own Panel1
-        /// and Panel2, so only their contents are cloned into them.
+        /// and Panel2, so only their layout settings are copied and their contents cloned into them.
         /// </summary>
         public ewsplitcontainer _Clonar()
         {
             ewsplitcontainer loClon = new ewsplitcontainer();
+            ewClonadorContenedor.Copiar_Propiedades(this, loClon, typeof(ewsplitcontainer), true);
+
+            // The distance is bounded by the size along the current orientation, so it is copied
+            // again now that both are final.
+            ewClonadorContenedor.Copiar_Propiedad(typeof(ewsplitcontainer).GetProperty("SplitterDistance"), this, loClon, true);
+            Copiar_Ajustes_Panel(this.Panel1, loClon.Panel1);
+            Copiar_Ajustes_Panel(this.Panel2, loClon.Panel2);
 
             if (this.HasChildren)
             {
@@ -118,29 +182,21 @@
                 }
             }
 
-            // Only public instance properties are copied, skipping LayoutSettings, WindowTarget
-            // and _PropiedadesDeEstilos. A property whose get or set throws is logged through
-            // Registrar_Error, and the copy moves on to the next one.
-            foreach (PropertyInfo loPropiedad in typeof(ewsplitcontainer).GetProperties(BindingFlags.Instance | BindingFlags.Public))
-            {
-                if (loPropiedad.CanWrite)
-                {
-                    string lcNombre = loPropiedad.Name;
-                    if (lcNombre != "LayoutSettings" && lcNombre != "WindowTarget" && lcNombre != "_PropiedadesDeEstilos")
-                    {
-                        try
-                        {
-                            loPropiedad.SetValue(loClon, loPropiedad.GetValue(this, null), null);
-                        }
-                        catch (Exception loEx)
-                        {
-                            brinoria.db.DB.Registrar_Error(loEx);
-                        }
-                    }
-                }
-            }
+            ewClonadorContenedor.Copiar_Padre(this, loClon, true);
 
             return loClon;
+        }
+
+        /// <summary>
+        /// Copies the settings of a panel that decide where its contents sit. AutoScroll goes last
+        /// because setting AutoScrollMinSize can turn it on.
+        /// </summary>
+        private static void Copiar_Ajustes_Panel(SplitterPanel poOrigen, SplitterPanel poClon)
+        {
+            poClon.Padding = poOrigen.Padding;
+            poClon.AutoScrollMargin = poOrigen.AutoScrollMargin;
+            poClon.AutoScrollMinSize = poOrigen.AutoScrollMinSize;
+            poClon.AutoScroll = poOrigen.AutoScroll;
         }
 
         public object Clone()
@@ -155,6 +211,7 @@
         public ewFlowLayoutPanel _Clonar()
         {
             ewFlowLayoutPanel loClon = new ewFlowLayoutPanel();
+            ewClonadorContenedor.Copiar_Propiedades(this, loClon, typeof(ewFlowLayoutPanel), false);
 
             if (this.HasChildren)
             {
@@ -167,7 +224,11 @@
                     Activator.CreateInstance(loTipo);
                     if (loMetodo != null)
                     {
-                        ((Control)loMetodo.Invoke(loControl, new object[0])).Parent = loClon;
+                        Control loHijoClon = (Control)loMetodo.Invoke(loControl, new object[0]);
+                        loHijoClon.Parent = loClon;
+                        // The break is kept by the panel, not by the child, so the child's own
+                        // clone does not carry it.
+                        loClon.SetFlowBreak(loHijoClon, this.GetFlowBreak((Control)loControl));
                     }
                     else
                     {
@@ -176,13 +237,7 @@
                 }
             }
 
-            foreach (PropertyInfo loPropiedad in typeof(ewFlowLayoutPanel).GetProperties())
-            {
-                if (loPropiedad.CanWrite && loPropiedad.Name != "WindowTarget" && loPropiedad.Name != "_PropiedadesDeEstilos")
-                {
-                    loPropiedad.SetValue(loClon, loPropiedad.GetValue(this, null), null);
-                }
-            }
+            ewClonadorContenedor.Copiar_Padre(this, loClon, false);
 
             return loClon;
         }
@@ -231,6 +286,12 @@
             {
                 loClon.ColumnStyles.Add(new ColumnStyle(loEstiloColumna.SizeType, loEstiloColumna.Width));
             }
+
+            ewClonadorContenedor.Copiar_Propiedades(this, loClon, typeof(ewtablelayoutpanel), true);
+
+            // Children are parented before their cell and spans are set, so layout waits until all
+            // of them are in place.
+            loClon.SuspendLayout();
 
             if (this.HasChildren)
             {
@@ -257,26 +318,8 @@
                 }
             }
 
-            // Uses the same filtered, error-logging property copy as the split container, run
-            // after the styles and children are in place.
-            foreach (PropertyInfo loPropiedad in typeof(ewtablelayoutpanel).GetProperties(BindingFlags.Instance | BindingFlags.Public))
-            {
-                if (loPropiedad.CanWrite)
-                {
-                    string lcNombre = loPropiedad.Name;
-                    if (lcNombre != "LayoutSettings" && lcNombre != "WindowTarget" && lcNombre != "_PropiedadesDeEstilos")
-                    {
-                        try
-                        {
-                            loPropiedad.SetValue(loClon, loPropiedad.GetValue(this, null), null);
-                        }
-                        catch (Exception loEx)
-                        {
-                            brinoria.db.DB.Registrar_Error(loEx);
-                        }
-                    }
-                }
-            }
+            loClon.ResumeLayout(true);
+            ewClonadorContenedor.Copiar_Padre(this, loClon, true);
 
             return loClon;
         }
